Running the merge tool twice against the same devenv.exe.config corrupts it. The "already present?" check always answers "no", so every run appends the whole source assemblyBinding section again and leaves duplicate dependentAssembly entries and comments. Each run also writes another backup, and the "did not need to be updated" message can never appear.

The merge should be idempotent. An assembly reference that the config already declares, matched by name, public key token and culture, must not be added again. The file should be touched only when something is missing, and the tool should report how many references it added.

Today the flow in Main is simple. It loads the destination config, asks AssemblyReferencesExist whether anything is missing, and if so calls AddAssemblyReferences, backs the file up and saves it. The trouble is that AssemblyReferencesExist ignores its argument and returns false unconditionally, and its doc comment admits as much. AddAssemblyReferences then walks every child of the source file's assemblyBinding node and imports it blindly into the destination's assemblyBinding. Nothing compares what is already there, so the tool is only correct on a config that has never been merged before.

Take a concrete case. The destination already has a dependentAssembly whose assemblyIdentity is name "Foo", publicKeyToken "abc". The source declares Foo and a second assembly, Bar. Under the present lines the check returns false. All of the source's children are appended, so the destination ends up with Foo twice and Bar once. BackupFile moves the original aside and the result is saved. A second run adds another Foo and another Bar, plus another backup. Duplicate binding redirects for the same identity make the runtime's binding behaviour hard to predict at best, and the config grows on every run.

What the tool really needs is a notion of identity for the things it merges. For a dependentAssembly that identity is the assemblyIdentity child's name, publicKeyToken and culture. Those three attributes are what the runtime uses to decide which redirect applies, so two entries that agree on them describe the same assembly. I build a string key from those three values, trimmed and lowercased with the invariant culture, because public key tokens and assembly names are compared case-insensitively. I treat a missing culture as "neutral", since the two mean the same thing in practice. Lowercasing with the invariant culture needs System.Globalization, so that import comes along.

Not everything under assemblyBinding is a dependentAssembly. A source could also carry something like a probing element. For any other element I fall back to the local name plus its OuterXml as the key. That makes re-running the tool a no-op for those elements too, without teaching the tool the semantics of every runtime element. Non-element nodes, such as comments, get no key at all.

With keys in hand, the existence check needs the source file as well as the destination. The current one-argument AssemblyReferencesExist cannot answer the question. I leave it as it is, with its honest comment, in case anything else in the program still calls it. I add a two-argument overload that Main uses instead. The overload loads the source's assemblyBinding and collects the keys already present in the destination. It returns false as soon as one keyed source node has no match, and true otherwise. When it returns true, Main now takes the existing else branch, so nothing is backed up or saved and the user sees "devenv.exe.config did not need to be updated."

Collecting the existing keys has to look at the whole of /configuration/runtime, not just the first assemblyBinding. A config may legally hold several assemblyBinding elements, and an entry added by hand in a second block should still count. If there is no runtime node at all, the collection is simply empty. I match assemblyBinding, dependentAssembly and assemblyIdentity by LocalName rather than Name. In real configs these elements live in the asm.v1 namespace, and a prefixed form should not slip past the comparison.

Loading the source's assemblyBinding node now happens in two places, so it moves into a small helper. The helper keeps exactly the old steps: a fresh XmlDocument with XmlResolver set to null, Load, select /configuration/runtime, then SafeSelectChildNode for assemblyBinding. I deliberately keep the old failure behaviour as it is. A source file without those nodes still fails the way it does today, because changing the error reporting is a separate matter.

AddAssemblyReferences changes from "import everything" to "import what is missing". It takes the set of existing keys, makes sure the target node exists through EnsureTargetNodeCreated as before, and walks the source children. A keyed node whose key is already present is skipped. A missing one is imported and appended, and its key is added to the set. That last step also collapses duplicates inside the source file itself: if the source declares Bar twice, only the first lands in the destination.

Comments need some thought. They usually describe the entry that follows them, so copying them independently would either duplicate them on every run or strand them away from their element. I hold non-element nodes in a pending list. When the next element is imported, the pending nodes go in first. When that element is skipped, the pending list is dropped with it. Trailing comments after the last element are not carried over. Whitespace rarely matters here, because XmlDocument does not preserve insignificant whitespace by default. This is a small behaviour change from today, but it follows directly from making the merge idempotent.

I considered another approach: when the identities match but the contents differ, replace the destination's entry with the incoming one, for example to update a bindingRedirect. I am not doing that. The destination is the user's live IDE configuration, and silently overwriting a redirect someone may have tuned by hand is riskier than leaving it alone. The tool's job, as Main and its messages describe it, is adding references, not reconciling them. OuterXml comparison would also flag harmless differences such as attribute order.

AddAssemblyReferences now returns the number of entries it imported instead of void. The only caller I know of is Main, which used it as a statement, so this is compatible. Main prints the count after the existing success line, for example "1 assembly reference(s) added." The existing messages keep their wording and order.

Back to the example with the new code. The destination has Foo, and the source has Foo and Bar. The overload finds that Bar's key, "dependentAssembly|bar|<token>|neutral", is absent and returns false. AddAssemblyReferences skips Foo, imports Bar and returns 1. The file is backed up and saved once. On a second run both keys are present, the check returns true, and the file and its backups are left untouched.

A test should pin down several things. Running the merge twice on the same config must leave exactly one entry per identity. Case differences in publicKeyToken, or an omitted culture versus "neutral", must count as the same identity. An entry in a second assemblyBinding block must be recognised. A comment must follow its element or be dropped with it. When nothing is missing, no backup file may be created.

@@ -6,6 +6,7 @@
 	using System.Diagnostics;
 	using System.Collections;
 	using System.Xml;
+	using System.Globalization;
 
 	class Merger
 	{
@@ -25,12 +26,13 @@
 			mergedConfigFile.Load(sVhDevEnvConfigFile);
 
 			// If any are missing, add assembly references:
-			if (!AssemblyReferencesExist(mergedConfigFile)){
-				AddAssemblyReferences(mergedConfigFile, sXmlFile);
+			if (!AssemblyReferencesExist(mergedConfigFile, sXmlFile)){
+				int nAdded = AddAssemblyReferences(mergedConfigFile, sXmlFile);
 				BackupFile(sVhDevEnvConfigFile);
 				mergedConfigFile.Save(sVhDevEnvConfigFile);
 				Console.WriteLine("");
 				Console.WriteLine("devenv.exe.config successfully updated.");
+				Console.WriteLine(String.Format("{0} assembly reference(s) added.", nAdded));
 				Console.WriteLine("");
 			} else {
 				Console.WriteLine("");
@@ -44,6 +46,7 @@
 		protected readonly static string NODENAME_RUNTIME = "runtime";
 		protected readonly static string NODENAME_ASSEMBLYBINDING = "assemblyBinding";
 		protected readonly static string NODENAME_DEPENDENTASSEMBLY = "dependentAssembly";
+		protected readonly static string NODENAME_ASSEMBLYIDENTITY = "assemblyIdentity";
 
 
 		#region AssemblyReferencesExist
@@ -57,32 +60,71 @@
 		{
 			return false;
 		}
-		#endregion
-
-		#region AddAssemblyReferences
-		/// <summary>
-		/// Imports all child nodes of the source file's assemblyBinding node
-		/// into the destination's assemblyBinding node.
+
+		/// <summary>
+		/// Reports whether every node in the source file's assemblyBinding node
+		/// is already present in the destination. dependentAssembly entries are
+		/// matched by the name, publicKeyToken and culture of their assemblyIdentity.
 		/// </summary>
 		/// <param name="mergedConfigFile">The target: dest</param>
 		/// <param name="sXmlFile">the file that needs to be merged to the destination: newSrc</param>
-		protected static void AddAssemblyReferences(XmlDocument mergedConfigFile, string sXmlFile)
-		{
-			XmlNode x_TargetNode = EnsureTargetNodeCreated(mergedConfigFile);
-
-			XmlDocument xmlSrcConfigFile = new XmlDocument();
-			xmlSrcConfigFile.XmlResolver = null;
-			xmlSrcConfigFile.Load(sXmlFile);
-			XmlNode x_SourceNode = xmlSrcConfigFile.SelectSingleNode("/configuration/runtime");
-			XmlNode x_SourceAssemblyBinding = SafeSelectChildNode(x_SourceNode, NODENAME_ASSEMBLYBINDING);
-
-			// Iterate through the childNodes, importing them into the destination file
+		/// <returns>true if nothing needs to be merged</returns>
+		protected static bool AssemblyReferencesExist(XmlDocument mergedConfigFile, string sXmlFile)
+		{
+			XmlNode x_SourceAssemblyBinding = LoadSourceAssemblyBinding(sXmlFile);
+			Hashtable existingKeys = CollectExistingMergeKeys(mergedConfigFile);
+
 			XmlNode nextNode = x_SourceAssemblyBinding.FirstChild;
 			while (nextNode != null) {
-				XmlNode importedNode = mergedConfigFile.ImportNode(nextNode, true);
-				x_TargetNode.AppendChild(importedNode);
+				string sKey = GetMergeKey(nextNode);
+				if (sKey != null && !existingKeys.ContainsKey(sKey)) {
+					return false;
+				}
 				nextNode = nextNode.NextSibling;
 			}
+			return true;
+		}
+		#endregion
+
+		#region AddAssemblyReferences
+		/// <summary>
+		/// Imports the child nodes of the source file's assemblyBinding node
+		/// that the destination does not already contain into the destination's
+		/// assemblyBinding node. Comments travel with the element that follows them.
+		/// </summary>
+		/// <param name="mergedConfigFile">The target: dest</param>
+		/// <param name="sXmlFile">the file that needs to be merged to the destination: newSrc</param>
+		/// <returns>the number of elements imported</returns>
+		protected static int AddAssemblyReferences(XmlDocument mergedConfigFile, string sXmlFile)
+		{
+			Hashtable existingKeys = CollectExistingMergeKeys(mergedConfigFile);
+			XmlNode x_TargetNode = EnsureTargetNodeCreated(mergedConfigFile);
+			XmlNode x_SourceAssemblyBinding = LoadSourceAssemblyBinding(sXmlFile);
+
+			// Iterate through the childNodes, importing the missing ones into the destination file.
+			// Non-element nodes are held back until we know whether the next element is imported.
+			ArrayList pendingNodes = new ArrayList();
+			int nAdded = 0;
+			XmlNode nextNode = x_SourceAssemblyBinding.FirstChild;
+			while (nextNode != null) {
+				string sKey = GetMergeKey(nextNode);
+				if (sKey == null) {
+					pendingNodes.Add(nextNode);
+				} else {
+					if (!existingKeys.ContainsKey(sKey)) {
+						for (int i=0; i<pendingNodes.Count; i++) {
+							x_TargetNode.AppendChild(mergedConfigFile.ImportNode((XmlNode) pendingNodes[i], true));
+						}
+						XmlNode importedNode = mergedConfigFile.ImportNode(nextNode, true);
+						x_TargetNode.AppendChild(importedNode);
+						existingKeys[sKey] = importedNode;
+						nAdded++;
+					}
+					pendingNodes.Clear();
+				}
+				nextNode = nextNode.NextSibling;
+			}
+			return nAdded;
 		}
 		#endregion
 
@@ -129,6 +171,87 @@
 		}
 		#endregion
 
+		#region LoadSourceAssemblyBinding
+		protected static XmlNode LoadSourceAssemblyBinding(string sXmlFile)
+		{
+			XmlDocument xmlSrcConfigFile = new XmlDocument();
+			xmlSrcConfigFile.XmlResolver = null;
+			xmlSrcConfigFile.Load(sXmlFile);
+			XmlNode x_SourceNode = xmlSrcConfigFile.SelectSingleNode("/configuration/runtime");
+			return SafeSelectChildNode(x_SourceNode, NODENAME_ASSEMBLYBINDING);
+		}
+		#endregion
+
+		#region CollectExistingMergeKeys
+		/// <summary>
+		/// Collects the merge keys of every element in every assemblyBinding
+		/// node below <configuration><runtime> of the destination.
+		/// </summary>
+		protected static Hashtable CollectExistingMergeKeys(XmlDocument mergedConfigFile)
+		{
+			Hashtable existingKeys = new Hashtable();
+			XmlNode x_RuntimeNode = mergedConfigFile.SelectSingleNode("/configuration/runtime");
+			if (x_RuntimeNode == null) {
+				return existingKeys;
+			}
+			for (int i=0; i<x_RuntimeNode.ChildNodes.Count; i++) {
+				XmlNode x_BindingNode = x_RuntimeNode.ChildNodes[i];
+				if (x_BindingNode.NodeType != XmlNodeType.Element || !x_BindingNode.LocalName.Equals(NODENAME_ASSEMBLYBINDING)) {
+					continue;
+				}
+				XmlNode nextNode = x_BindingNode.FirstChild;
+				while (nextNode != null) {
+					string sKey = GetMergeKey(nextNode);
+					if (sKey != null) {
+						existingKeys[sKey] = nextNode;
+					}
+					nextNode = nextNode.NextSibling;
+				}
+			}
+			return existingKeys;
+		}
+		#endregion
+
+		#region GetMergeKey
+		/// <summary>
+		/// Builds the key used to decide whether a node is already merged.
+		/// dependentAssembly elements are keyed by their assemblyIdentity,
+		/// other elements by their markup. Non-element nodes have no key.
+		/// </summary>
+		protected static string GetMergeKey(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element) {
+				return null;
+			}
+			if (node.LocalName.Equals(NODENAME_DEPENDENTASSEMBLY)) {
+				for (int i=0; i<node.ChildNodes.Count; i++) {
+					XmlNode x_IdentityNode = node.ChildNodes[i];
+					if (x_IdentityNode.NodeType == XmlNodeType.Element && x_IdentityNode.LocalName.Equals(NODENAME_ASSEMBLYIDENTITY)) {
+						string sCulture = GetNormalizedAttribute(x_IdentityNode, "culture");
+						if (sCulture.Length == 0) {
+							sCulture = "neutral";
+						}
+						return String.Format("{0}|{1}|{2}|{3}",
+							NODENAME_DEPENDENTASSEMBLY,
+							GetNormalizedAttribute(x_IdentityNode, "name"),
+							GetNormalizedAttribute(x_IdentityNode, "publicKeyToken"),
+							sCulture);
+					}
+				}
+			}
+			return node.LocalName + "|" + node.OuterXml;
+		}
+
+		protected static string GetNormalizedAttribute(XmlNode node, string sAttributeName)
+		{
+			XmlAttribute attribute = node.Attributes[sAttributeName];
+			if (attribute == null || attribute.Value == null) {
+				return string.Empty;
+			}
+			return attribute.Value.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 
 		#region ParseArgs
 		protected static void ParseArgs(string[] args, out string rsIdeDirectory, out string rsXmlFile)
